The ellipse only wires itself up once, when its template is applied, so later changes are lost. If StateExpression is set or cleared afterwards, the ellipse keeps following whichever source it started with. A cleared expression leaves a stale stroke behind. Changing FillForTrue, FillForFalse, StrokeForTrue or StrokeForFalse at run time has no visible effect. An empty or whitespace-only expression is treated as a real expression instead of "no expression". The template must also have an "eps" ellipse, or the control throws. The ellipse should always reflect the control's current settings.

Today the control builds its bindings in exactly one place. OnApplyTemplate looks up the "eps" part into myEllipse and calls BindStateExpression. That method checks whether StateExpression is null. If it is not, it binds the ellipse's Stroke and Fill to StateExpr.Result through StrokeConverter and FillConverter. Each of those bindings gets an object array holding the true and false brushes as they are at that moment. If the expression is null, it binds Fill to the control's own Fill property instead.

Nothing calls BindStateExpression again. The doc comment on it admits this: brushes assigned later reach the ellipse only if the template is applied again. That is an odd contract for a control whose brushes are ordinary dependency properties. A screen that sets FillForTrue from code after load, or binds it to something that changes, sees no effect.

The cause is that a ConverterParameter is a plain value captured when the Binding object is built. It is not a live source. Suppose a page sets FillForTrue to a blue brush after the control is loaded. The FillConverter binding on the ellipse still carries the array built at template time, with the default red brush first. When Result turns true, the converter picks from that stale array, so the ellipse still shows red.

The expression itself has the same weakness. OnStateExpressionPropertyChanged updates StateExpr's Expression and evaluates it, so Result follows the new text. The choice between the expression wiring and the Fill wiring, however, was made once. Take a control that starts with a null expression and receives one later, for example through a data binding that resolves after load. It keeps its ellipse bound to Fill, and the expression result never shows. Going the other way is worse: a control whose expression is cleared keeps both its Stroke and Fill bound to StateExpr.Result.

Empty input is a further edge case. The StateExpression doc comment says that null is the only value that selects the plain Fill binding, and that an empty string still takes the expression path. An empty or whitespace-only expression gives the evaluator nothing to decide on. Its Result is probably not meaningful, so the ellipse ends up coloured by whatever the converters make of it. Fill is documented as the brush for an empty expression, so a blank expression should behave like a null one. I test for this with a Trim().Length check rather than string.IsNullOrWhiteSpace, so nothing depends on the framework version.

Finally, BindStateExpression dereferences myEllipse without a check. A template without an Ellipse named "eps" makes OnApplyTemplate throw. The myEllipse comment already says it is null in that case. Once I start calling BindStateExpression from property callbacks, which can run before the template is applied, a null check becomes mandatory anyway. So the method itself returns early when myEllipse is null. That covers both the early callbacks and a template without the part.

The fix I prefer is to make BindStateExpression safe to call at any time and call it whenever one of its inputs changes. I add a property-changed callback to FillForTrue, FillForFalse, StrokeForTrue and StrokeForFalse that rebuilds the bindings. OnStateExpressionPropertyChanged also rebuilds them after evaluating. A new private HasStateExpression property decides between the two wirings, treating null, empty and whitespace-only text alike.

I considered binding the converter parameters through a MultiBinding, with Result and the two brushes as sources. That would make the brushes live without rebuilding anything. It would need different converters, though. StrokeConverter and FillConverter take their brushes as a parameter array, and they are defined elsewhere and probably shared with sibling controls. Rebuilding the plain Binding objects keeps those converters exactly as they are used today. Brush changes are rare, so the cost of a rebuild does not matter.

Rewiring from the expression path to the Fill path needs one extra step. SetBinding on Fill replaces the old Fill binding, but nothing touches Stroke. I therefore clear the Stroke binding with BindingOperations.ClearBinding, which System.Windows.Data already provides. ClearBinding only clears when a binding is present, so it does nothing on a first wiring. Once it clears, whatever stroke the template gives the part applies again, probably the same as a control that never had an expression.

The callbacks themselves are simple. The StateExpression callback runs on the first XAML assignment, before the template exists. At that point myEllipse is null and the rebuild returns at once. OnApplyTemplate then builds the bindings with the final values, as now. The brush callbacks need no old/new comparison, because the property system only raises them on a real change. FillForNull stays without a callback: it is documented as having no effect, and BindStateExpression does not use it. Fill needs none either, because its binding already has the control as a live source.

Rebuilding on every expression change is harmless. StateExpr stays the same object, so the new Result bindings point at the same source as before. The only difference is that the converter arrays are fresh.

Some comments become false and must be updated. The StateExpression note must say that blank text selects the Fill binding. The Fill note must drop "at template time". The StrokeForFalse note must say that later changes are passed on. The OnApplyTemplate note must say the property callbacks also rebind. The BindStateExpression note must describe the rebuilds.

Two examples show the difference. Take StateExpression="" with defaults. Today the ellipse's Fill and Stroke follow the converters on Result. Afterwards the ellipse is bound to Fill and shows LimeGreen, with no stroke binding. Now take a loaded control with an expression that evaluates true, and set FillForTrue to blue. Today it stays red; afterwards the Fill binding is rebuilt with the array {blue, LimeGreen}, and the ellipse turns blue.

Tests should cover several cases:
- A brush change after template application reaches the ellipse's Fill or Stroke.
- Setting an expression after load switches the ellipse away from Fill.
- Clearing the expression leaves no binding on Stroke and puts Fill back on the control's Fill.
- Whitespace-only text behaves like null.
- A template without "eps" no longer throws from OnApplyTemplate.

@@ -36,12 +36,12 @@
         //FillForFalse属性
         public static readonly DependencyProperty FillForFalseProperty =
             DependencyProperty.Register("FillForFalse",
-            typeof(Brush), typeof(GWEllipse), new UIPropertyMetadata(new SolidColorBrush(Colors.LimeGreen)));
+            typeof(Brush), typeof(GWEllipse), new UIPropertyMetadata(new SolidColorBrush(Colors.LimeGreen), new PropertyChangedCallback(OnStateBrushPropertyChanged)));
 
         //FillForTrue属性
         public static readonly DependencyProperty FillForTrueProperty =
             DependencyProperty.Register("FillForTrue",
-            typeof(Brush), typeof(GWEllipse), new UIPropertyMetadata(new SolidColorBrush(Colors.Red)));
+            typeof(Brush), typeof(GWEllipse), new UIPropertyMetadata(new SolidColorBrush(Colors.Red), new PropertyChangedCallback(OnStateBrushPropertyChanged)));
 
         //FillForNull属性
         public static readonly DependencyProperty FillForNullProperty =
@@ -59,11 +59,11 @@
         //StrokeForFalse属性
         public static readonly DependencyProperty StrokeForFalseProperty =
             DependencyProperty.Register("StrokeForFalse",
-                typeof(Brush), typeof(GWEllipse), new UIPropertyMetadata((PropertyChangedCallback)null));
+                typeof(Brush), typeof(GWEllipse), new UIPropertyMetadata(null, new PropertyChangedCallback(OnStateBrushPropertyChanged)));
         //StrokeForTrue属性
         public static readonly DependencyProperty StrokeForTrueProperty =
             DependencyProperty.Register("StrokeForTrue",
-                typeof(Brush), typeof(GWEllipse), new UIPropertyMetadata((PropertyChangedCallback)null));
+                typeof(Brush), typeof(GWEllipse), new UIPropertyMetadata(null, new PropertyChangedCallback(OnStateBrushPropertyChanged)));
         //StrokeThickness属性
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness",
@@ -82,7 +82,9 @@
         /// Runs on each StateExpression change, including the first assignment from XAML; the old
         /// and new values are compared by reference. BindingBrireraExpression is called first.
         /// StateExpr then receives the property value as read after that call and is evaluated, so
-        /// its Result matches the current text.
+        /// its Result matches the current text. If the template is already applied, the ellipse is
+        /// rewired as well, because a change between a blank and a non-blank expression switches
+        /// between the plain Fill binding and the expression bindings.
         /// </summary>
         private static void OnStateExpressionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,13 +94,29 @@
                 GWControlStatic.BindingBrireraExpression(ctrl, ctrl.StateExpression, StateExpressionProperty);
                 ctrl.StateExpr.Expression = ctrl.StateExpression;
                 ctrl.StateExpr.Evaluate();
-            }
-        }
-
-
-        /// <summary>
-        /// Null is the default, and it is the only value that selects the plain Fill binding in
-        /// BindStateExpression. An empty string still takes the expression path.
+                ctrl.BindStateExpression();
+            }
+        }
+
+        /// <summary>
+        /// Runs when one of the true/false fill or stroke brushes changes. The brushes reach the
+        /// converters only as binding parameters, which are fixed when a binding is built, so the
+        /// bindings are rebuilt to carry the new brush. Before the template is applied there is
+        /// nothing to rebuild; OnApplyTemplate picks up the current brushes then.
+        /// </summary>
+        private static void OnStateBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GWEllipse ctrl = d as GWEllipse;
+            if (ctrl != null)
+            {
+                ctrl.BindStateExpression();
+            }
+        }
+
+
+        /// <summary>
+        /// Null is the default. Null, an empty string and whitespace-only text all select the plain
+        /// Fill binding in BindStateExpression; any other text takes the expression path.
         /// </summary>
         [Description("状态表达式；在设备模版中支持%EquipNo%占位符。"), Category("AlarmCenter Properties")]
         public string StateExpression
@@ -129,7 +147,7 @@
         }
 
         /// <summary>
-        /// Reaches the ellipse only when StateExpression is null at template time. Its LimeGreen
+        /// Reaches the ellipse only while StateExpression is null, empty or whitespace. Its LimeGreen
         /// default matches FillForFalse.
         /// </summary>
         [Description("表达式为空时，任意设置画刷颜色。"), Category("AlarmCenter Properties")]
@@ -147,8 +165,8 @@
         }
 
         /// <summary>
-        /// Has no default brush, so it is null until set. BindStateExpression hands whatever brush
-        /// is current at template time to StrokeConverter.
+        /// Has no default brush, so it is null until set. BindStateExpression hands the current
+        /// brush to StrokeConverter, and rebuilds the binding whenever the brush changes.
         /// </summary>
         [Description("StateExpression为假的边框颜色画刷。"), Category("AlarmCenter Properties")]
         public Brush StrokeForFalse
@@ -200,7 +218,8 @@
 
         /// <summary>
         /// Only after the template is applied does the Ellipse part exist, so the bindings onto it
-        /// are made here and not in the constructor or the property callback.
+        /// are first made here and not in the constructor. The property callbacks rebuild them
+        /// later, once myEllipse is set.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -212,14 +231,36 @@
 
 
         /// <summary>
-        /// Chooses one of two wirings each time the template is applied. With an expression, Stroke
+        /// True when StateExpression holds something other than whitespace. A null, empty or
+        /// whitespace-only expression gives the evaluator nothing to decide on, so the ellipse then
+        /// follows Fill instead.
+        /// </summary>
+        private bool HasStateExpression
+        {
+            get
+            {
+                string expression = StateExpression;
+                return expression != null && expression.Trim().Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of two wirings each time the template is applied, and again whenever
+        /// StateExpression or one of the true/false brushes changes. With an expression, Stroke
         /// and Fill each bind to StateExpr.Result. Each ConverterParameter array holds the brushes
-        /// set at this moment, in true, false order. Brushes assigned later reach the ellipse only
-        /// if the template is applied again.
+        /// set at this moment, in true, false order; a later brush change rebuilds the bindings.
+        /// Without an expression, any stroke binding from an earlier expression is removed.
         /// </summary>
         private void BindStateExpression()
         {
-            if (StateExpression != null)
+            // Before the template is applied, or with a template that has no Ellipse named "eps",
+            // there is nothing to bind to.
+            if (myEllipse == null)
+            {
+                return;
+            }
+
+            if (HasStateExpression)
             {
                 // A separate Binding object is built for each target because stroke and fill use
                 // different converters and parameters.
@@ -238,6 +279,10 @@
             }
             else
             {
+                // A stroke binding left over from an earlier expression would keep following the
+                // old result, so it is removed and the template's own stroke applies again.
+                BindingOperations.ClearBinding(myEllipse, Shape.StrokeProperty);
+
                 // Because the source is this control's Fill, later changes to Fill reach the
                 // ellipse directly.
                 Binding binding = new Binding("Fill");
